A floating icon that is set up with a negative intro or moving duration never finishes its flight. It hangs at the start of that phase for good, so whatever waits for it to arrive keeps waiting. A zero duration is meant to end the phase after one frame, but it gets stuck in the same way for as long as game time stands still. Any phase whose duration is not above zero should simply count as having no length: the icon takes that phase's end state and carries on after one frame. Flights with positive durations must look exactly as they do now.

Both phases of DoAnimationCoroutine share one pattern: add Time.deltaTime to the timer, set delta to Mathf.Clamp01 of the timer over the phase duration, and loop while delta is not 1. The only way out is therefore a delta of exactly 1. That is sound for a positive duration, because the quotient reaches or passes 1 sooner or later and the clamp makes it exact. It is not sound for every float that Setup accepts, and Setup takes both durations as plain floats.

A negative duration is the worst case. Take an introDuration of -0.5 and frames of 0.02 seconds. The first pass computes 0.02 / -0.5, which is -0.04 and clamps to 0. The second computes -0.08, again 0. The longer it runs, the more negative the quotient gets, so delta stays at 0 for good and the scale stays at the first value of the intro curve. With a negative movingDuration the same arithmetic pins the icon wherever the position curve puts it at 0.

The zero case is subtler. The comment above the intro loop says that a zero duration divides to infinity and clamps to 1, and with a frame of 0.02 seconds that is right. If Time.deltaTime is 0, as it is when the time scale is 0, the division is 0 / 0 and yields NaN. Clamp01 only compares against its two bounds, both comparisons are false for NaN, and so NaN comes back out. NaN is not equal to 1, so the loop goes on, and meanwhile the curves are evaluated at NaN. It recovers once time moves again, but the promise in the comment does not hold until then.

The consequence reaches beyond a frozen sprite. FloatingAnimations attaches onItemFinished to some of its gem items, so a flight that never completes probably leaves that caller one completion short, and the item probably never becomes available for reuse either. A negative value is easy to produce if a caller works out one phase as a total minus the other, though whether any caller does so still has to be checked.

I want the rule in one place, since the two loops need the same answer. A small private static function, GetPhaseProgress, takes the elapsed time and the duration, returns 1 when the duration is not above zero, and otherwise returns the same clamped quotient as before. The test is written as a negated greater-than, so a NaN duration also falls on the finished side; a plain less-or-equal would let it through.

Raising the durations to a tiny minimum inside Setup is the obvious alternative. It would fix the negative case, but with Time.deltaTime at 0 the quotient would be 0 and the phase would still wait for time to move. Changing the loop condition to delta < 1 would not help negative values, which sit at 0, and it would leave on NaN without ever applying the end state. Skipping the loop altogether for such a phase would also lose that last assignment, and it would take away the single frame that a zero duration spends there today.

With the new function, -0.5 and 0.02 give 1 on the first pass, so the scale becomes the intro curve's value at 1 and the loop condition fails next time round. Zero gives 1 whether the frame lasted 0.02 seconds or none. A duration of 0.5 with 0.02 elapsed still gives 0.04, so ordinary flights do not change. An infinite duration still never ends; I leave that alone, because treating it as no length would be the opposite of what it says.

The comment on the intro loop has to describe the new rule, and Setup deserves a summary that tells callers what a duration of zero or less means. A test should fly an item with a negative value in each phase in turn and expect the callback exactly once, then repeat it with zero durations while the time scale is 0. A positive duration belongs beside them, to pin down that the icon is still in flight halfway through.

@@ -38,6 +38,14 @@
     #endregion
 
     #region Public
+    /// <summary>
+    /// Gives the item the look, curves, durations and sound group for its next flight.
+    /// </summary>
+    /// <remarks>
+    /// Each duration is the length of one phase in seconds. A duration that is not above zero gives
+    /// its phase no length: the item takes the end state of that phase and goes on after one frame,
+    /// even while the game time stands still.
+    /// </remarks>
     public void Setup(Sprite icon, AnimationCurve introCurve, AnimationCurve sizeCurve, AnimationCurve positionCurve, float introDuration, float movingDuration, string currencySound, Sprite background = null)
     {
         IconImage.sprite = icon;
@@ -59,6 +67,24 @@
         AudioManager.Instance.PlaySFXGroup(_currencySound);
     }
 
+    /// <summary>
+    /// Fraction of a phase that has passed, from 0 to 1. Exactly 1 means that the phase is over.
+    /// </summary>
+    /// <param name="elapsed">Time since the phase started</param>
+    /// <param name="duration">Length of the phase, where anything not above zero means no length</param>
+    private static float GetPhaseProgress(float elapsed, float duration)
+    {
+        // A negative duration would clamp to 0 on every frame. A zero duration would give 0 / 0
+        // while Time.deltaTime is 0, and Clamp01 lets the resulting NaN through. In both cases the
+        // phase would not end. The negated comparison also catches a duration that is itself NaN.
+        if(!(duration > 0f))
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(elapsed / duration);
+    }
+
     protected override IEnumerator<float> DoAnimationCoroutine(Vector3 fromPosition, Vector3 toPosition, Action onFinished)
     {
         var timer = 0f;
@@ -66,12 +92,13 @@
 
         transform.position = fromPosition;
 
-        // Clamp01 yields exactly 1 once the timer reaches the duration, which ends the loop. A
-        // zero duration divides to infinity, clamps to 1, and ends the phase after one frame.
+        // The progress is exactly 1 once the timer reaches the duration, which ends the loop. A
+        // phase whose duration is not above zero gets 1 on its first pass, so the body still
+        // applies the end of the curve once and the phase ends after one frame.
         while(delta != 1)
         {
             timer += Time.deltaTime;
-            delta = Mathf.Clamp01(timer / _introDuration);
+            delta = GetPhaseProgress(timer, _introDuration);
 
             transform.localScale = Vector3.one * _introAnimationCurve.Evaluate(delta);
 
@@ -87,7 +114,7 @@
         while(delta != 1)
         {
             timer += Time.deltaTime;
-            delta = Mathf.Clamp01(timer / _movingDuration);
+            delta = GetPhaseProgress(timer, _movingDuration);
 
             // Slerp treats the positions as vectors from the origin, so the path arcs rather than
             // running straight; the position curve remaps time along it.
